An application built on AppRunner hands its command line to Start, but a derived class has no way to get at it afterwards. The overridable startup methods receive no arguments and nothing on the class holds them, so an override that wants to react to something like -minimized has to fetch the command line itself.

Make the arguments passed to Start readable from every overridable method, including the one called when another instance is already running. Derived classes should also be able to ask whether a given switch was supplied, written as -name or /name, ignoring case. Passing null should count as no arguments.

Start takes a string array called commandLineArgs, so every application that uses the class already supplies its command line. The parameter is local to that method, though, and the fields at the top of the class have room only for appName, runMessagePump and runAsSingleton. Hooks such as OnStartBegin, OnSingletonAppAlreadyStarted and OnStop take no parameters. An override therefore has nowhere to find the arguments, even though the base class was given them a moment earlier.

That matters because deriving and overriding is how this class is meant to be customised. A command line is mostly useful during startup: skipping a splash screen, starting hidden, choosing what to register. Today a derived class must either ask the environment, which may not match what was passed to Start, or stash the array itself before calling Start. Both duplicate something the base class could simply keep.

The most direct alternative is to give the hooks a string array parameter. I reject that because the hooks are protected virtual methods, and changing their signatures would break any override that exists. Adding overloads beside them would leave two versions of each hook and a question about which one runs. State on the instance reaches all of them with no signature change, and a derived class that ignores it behaves as it does now.

So I keep the array in a private field and expose it through a protected read-only property, CommandLineArgs. The existing fields are protected and directly writable, but here I prefer a getter: only Start should decide what the arguments are, and a derived class has no reason to replace them. The getter hands out the array itself and not a copy, which is enough for code inside the class hierarchy. The doc comment does not promise a copy.

The assignment has to come first in Start, ahead of the try block, so that it is in place before any hook can run. OnStartBegin is documented as being called prior to anything happening, and that wording stops being quite right once the arguments are stored before it. I adjust the comment to say the command line is already available at that point, which is also what someone overriding it wants to know.

Null needs a decision. The method's signature lets a caller pass null, and with the array now kept, a hook could trip over it. I turn null into an empty array on assignment, and the field starts out as an empty array too, so reading the property before Start is also safe. An override can loop over CommandLineArgs or take its Length without checking anything first.

Raw access alone would leave each derived class writing the same loop to look for a switch, so I add HasCommandLineSwitch. It accepts a leading dash or slash, the two forms Windows programs commonly take, and compares the remainder ordinally without regard to case. An ordinal comparison keeps the answer independent of the user's culture, where a culture-sensitive one could treat the letter i differently on a Turkish system. I leave out values such as -port:80, because that means choosing a syntax for every application; those can still be parsed from CommandLineArgs.

Take Start called with "-Minimized" and "report.txt". Under the present lines an override finds only the name and the two flags in the fields and learns nothing about either argument. Under the new ones CommandLineArgs has length 2, HasCommandLineSwitch("minimized") returns true, and HasCommandLineSwitch("report.txt") returns false because that argument does not begin with a dash or a slash. With null passed to Start, the length is 0 and any switch query returns false.

A few inputs sit on the boundary. A lone "-" has length 1 and is skipped, so it never counts as a switch, not even for an empty name. "--minimized" does not match "minimized", since only one leading character is removed and the rest still begins with a dash; the doc comment names the two accepted forms, so that is a stated limit. A slash-led path such as "/data/in.txt" matches only if someone asks for exactly "data/in.txt", which is harmless.

The singleton hook deserves its own mention in the comments, because the arguments there belong to the second process, the one just launched, and not to the instance already running. Tests should derive a small class and pin down that the arguments are readable from OnStartBegin, that null yields an empty array, that both prefixes match in any case, and that a bare word, a lone dash and a double dash do not. Existing callers of Start need no change, since its signature stays as it is.

@@ -32,15 +32,23 @@
 	/// you are interested in. Note the <see cref="OnPreBoot"/> method allows you
 	/// control over the BootManager before the bootable objects are registered.
 	/// </para>
+	/// <para>
+	/// The arguments passed to <see cref="Start"/> can be read from any of these methods 
+	/// through <see cref="CommandLineArgs"/>. Use <see cref="HasCommandLineSwitch"/> to check 
+	/// for a simple switch such as -minimized or /minimized.
+	/// </para>
 	/// </remarks>
 	public class AppRunner
 	{
+		// Set by Start; never null, so that overrides can use it without checking.
+		private string[] commandLineArgs = new string[0];
 		protected string appName;
 		protected bool runMessagePump;
 		protected bool runAsSingleton;
 		
 		/// <summary>
-		/// The beginning of the AppRunner.Start method, prior to anything happening
+		/// The beginning of the AppRunner.Start method, prior to anything happening except that
+		/// <see cref="CommandLineArgs"/> is already available
 		/// </summary>
 		protected virtual void OnStartBegin() {}
 
@@ -74,6 +82,8 @@
 		/// <summary>
 		/// Called if the runAsSingleton option to the AppRunner is true and a
 		/// process of this application is already running. Override to do your own thing.
+		/// <see cref="CommandLineArgs"/> holds the arguments of this second process, not those
+		/// of the one already running.
 		/// </summary>
 		protected virtual void OnSingletonAppAlreadyStarted() {}
 
@@ -86,6 +96,37 @@
 		/// Called when the application is stopped.
 		/// </summary>
 		protected virtual void OnStop() {}
+
+		/// <summary>
+		/// The arguments passed to <see cref="Start"/>. Empty if there were none or if Start
+		/// has not been called yet; never null.
+		/// </summary>
+		protected string[] CommandLineArgs
+		{
+			get { return commandLineArgs; }
+		}
+
+		/// <summary>
+		/// Tells whether a switch was given on the command line, written as -name or /name.
+		/// Case is ignored.
+		/// </summary>
+		/// <param name="name">Name of the switch, without the leading dash or slash</param>
+		/// <returns>True if one of the arguments is the switch, false if not</returns>
+		protected bool HasCommandLineSwitch(string name)
+		{
+			foreach (string arg in commandLineArgs)
+			{
+				// A lone dash or slash names no switch.
+				if (arg.Length > 1 && (arg[0] == '-' || arg[0] == '/'))
+				{
+					if (string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 		
 		/// <summary>
 		/// Instantiate the AppRunner with the name of your application
@@ -110,8 +151,13 @@
 		/// <summary>
 		/// Start the application
 		/// </summary>
+		/// <param name="commandLineArgs">Arguments made available to the overridable methods
+		/// through <see cref="CommandLineArgs"/>; null is treated as no arguments</param>
 		public void Start(string[] commandLineArgs)
 		{
+			// Stored before anything else so that every overridable method can read them.
+			this.commandLineArgs = (commandLineArgs != null) ? commandLineArgs : new string[0];
+
 			bool exceptionInStart = false;
 
 			try
